The app picks its language (and its date culture) only from the first locale in the user's Android language list. Someone who lists German first and Finnish second gets English, although Finnish is among their preferences and the app supports it. The same happens for the device fallback used when no context is available. The app should honour the user's ordered preferences: use the highest-ranked locale that is Finnish, Swedish or English, and fall back to English only when none of them matches. Dates should follow the same choice.

Today `SelectedLanguage` and `GetLocalizedDated` both call `GetLocalesIso3Language`. On Android N and above, that method reads only `context.Resources.Configuration.Locales.Get(0).ISO3Language`, and the comment there states plainly that only the first, highest-priority entry is used. The three-letter code is then compared against "fin" and "swe", and anything else becomes English. `GetDeviceLanguage`, which `SelectedLanguage` uses when there is no context, does the same with `Locale.Default`.

Since API 24 a user can rank several languages in system settings. The ranking exists so that apps which lack the top language can fall back to the next one the user understands. The current lines discard everything after position zero, so that fallback never happens here.

Take a list of de-DE followed by fi-FI. Today `Get(0).ISO3Language` is "deu", which is neither "fin" nor "swe". `SelectedLanguage` therefore returns the English enum value, and `GetLocalizedDated` formats with `new CultureInfo("en")`, so "dddd" gives an English weekday. With the new lines the walk skips "deu" and stops at "fin". The result is the Finnish value, and dates use the "fi" culture.

The walk has one trap. If I only looked for "fin" and "swe" further down the list, a user with en-US followed by sv-SE would suddenly get Swedish, even though they put English first on purpose. English is a supported language, so "eng" has to count as a match as well. The mapping becomes three explicit cases that return a nullable enum: "fin" to fi, "swe" to sv, "eng" to en, and null for everything else. The walk returns the first non-null result and only falls back to English once the list is exhausted. For en-US followed by sv-SE the answer stays English, exactly as today. A single locale behaves as it did before: fi alone is Finnish, sv alone is Swedish, and anything else is English.

I could add a third equality check inside each existing if-chain and loop around it. However, the fin/swe mapping is already written out three times: in `SelectedLanguage`, in `GetDeviceLanguage`, and in `GetLocalizedDated`. Adding a loop to each copy would triple the new logic too. Instead I put the mapping in one place, a `MapIso3Language` switch, with one `FirstSupportedLanguage` that walks a sequence of codes. `SelectedLanguage` and `GetDeviceLanguage` then just feed that walk a list of codes.

The code-gathering side changes from returning one string to returning a list. `GetLocalesIso3Languages` fills a `List<string>`. On N and above it iterates the whole `LocaleList` through `Size()` and `Get(i)`. Below N there is only `Configuration.Locale`, so the list holds a single entry and older devices behave exactly as before. A null context still yields an empty list, which the walk turns into English, matching the old empty-string result. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Walking more entries means reading more `ISO3Language` values, and Java's getter throws `MissingResourceException` for a language with no three-letter code. Today such an exception on the first locale bubbles into the catch in `SelectedLanguage`, which reports it and returns English. Now one odd entry deep in the list would discard a valid Finnish preference elsewhere in it. So adding a single locale's code sits behind its own try/catch for `MissingResourceException` (the Java.Util type, already in scope through the existing using). The entry is simply skipped, and a comment explains that it could never have matched anyway. Null locales are skipped for the same reason. The outer catch in `SelectedLanguage` and `GetLocalizedDated` stays for anything else.

`GetDeviceLanguage` gets the same treatment. On N and above it reads `LocaleList.Default`, which is in `Android.OS` and is already imported. Below N it keeps `Locale.Default`. It then runs the shared walk. The comment above it talked about following "the OS language" in the singular, so I reword it to speak of the OS language preferences.

`GetLocalizedDated` had its own copy of the mapping, producing "fi", "sv-SE" or "en" cultures. I route it through the same walk and move the culture choice into a small `GetDateCulture` switch on the enum. That keeps the existing cultures, including the "sv-SE" remark, and guarantees that the date language can never disagree with `SelectedLanguage` when a context is available. When the context is null it still formats with "en", as before. I deliberately do not switch that branch to the device language, because the task does not ask for it.

`LocaleUpdateResources` is untouched. It maps an enum value to a locale string and builds a configuration context, and it has no detection logic to share. `GetLocalizedText` and `UtcToLocalDateTime` are likewise unrelated. None of the public signatures change. `SelectedLanguage` still returns an int built from `Enumerators.Languages`, and `GetLocalizedDated` still takes a date and a format. The DI registration as a singleton `ILocalizationService` and the test host's `new LocalizationService()` keep compiling and calling the same members.

Callers will notice a difference in two situations. First, a user whose top locale is unsupported but who lists Finnish, Swedish or English further down now gets that language instead of English. Second, a locale whose three-letter code is missing no longer triggers a crash report when it is skipped during the walk. Everything else, including the English default, stays the same.

Comments need care. The file header claims that the language comes from the context's first locale, and the comment in the old `GetLocalesIso3Language` says that only the first entry is used. Both become false, so the header is rewritten to describe the ordered walk, and the new gathering method documents that it collects every entry in priority order. The comment inside `GetLocalizedDated` referred to the "fin/swe/other mapping". It now says that the same preference walk as `SelectedLanguage` is used. I also add a short summary on `SelectedLanguage` so the behaviour is clear from the public member.

A test should pin down the walk itself. [deu, fin] gives fi. [eng, fin] gives en, which guards the explicit-English case. [deu, swe] gives sv. [deu] alone gives en, and an empty list gives en. On the date side, with a context whose locales are de-DE followed by fi-FI, formatting "dddd" should produce a Finnish weekday name. A locale whose `ISO3Language` throws should be skipped without masking a later Finnish entry. Below API 24 the result should equal the old single-locale behaviour.

@@ -1,11 +1,13 @@
 /*
  * Supplies localized strings, language detection and culture-specific date formatting on Android.
- * The language is the ISO 639-2 three-letter code of the context's first locale, mapped to
- * Finnish, Swedish or, for anything else, English. With no context, SelectedLanguage uses the
- * device default locale instead. LocaleUpdateResources builds a context whose resources use a
- * chosen language, for callers that must show text in the app's language rather than the system's.
+ * The language is found by walking the context's locale preferences in priority order and taking
+ * the first whose ISO 639-2 three-letter code is Finnish, Swedish or English; when none of them
+ * is, English is used. With no context, SelectedLanguage walks the device default locale
+ * preferences instead. LocaleUpdateResources builds a context whose resources use a chosen
+ * language, for callers that must show text in the app's language rather than the system's.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.OS;
@@ -40,6 +42,10 @@
         /// </summary>
         private Context GetContext => Microsoft.Maui.ApplicationModel.Platform.CurrentActivity ?? Microsoft.Maui.ApplicationModel.Platform.AppContext ?? Android.App.Application.Context;
 
+        /// <summary>
+        /// Returns the highest-ranked of the user's preferred languages that the app supports,
+        /// or English when none of them is supported.
+        /// </summary>
         public int SelectedLanguage()
         {
             try
@@ -50,18 +56,7 @@
                     return (int)GetDeviceLanguage();
                 }
 
-                var locale = GetLocalesIso3Language(context);
-                if (locale.Equals("fin"))
-                {
-                    return (int)Enumerators.Languages.fi;
-                }
-
-                if (locale.Equals("swe"))
-                {
-                    return (int)Enumerators.Languages.sv;
-                }
-
-                return (int)Enumerators.Languages.en;
+                return (int)FirstSupportedLanguage(GetLocalesIso3Languages(context));
             }
             catch (Exception e)
             {
@@ -73,76 +68,138 @@
             }
         }
 
-        private static string GetLocalesIso3Language(Context context)
-        {
+        /// <summary>
+        /// Walks three-letter language codes in priority order and returns the first supported
+        /// one. English counts as supported, so an English preference ranked above Finnish or
+        /// Swedish still wins.
+        /// </summary>
+        private static Enumerators.Languages FirstSupportedLanguage(IEnumerable<string> isoLanguages)
+        {
+            foreach (var isoLanguage in isoLanguages)
+            {
+                var language = MapIso3Language(isoLanguage);
+                if (language.HasValue)
+                {
+                    return language.Value;
+                }
+            }
+
+            return Enumerators.Languages.en;
+        }
+
+        private static Enumerators.Languages? MapIso3Language(string isoLanguage)
+        {
+            switch (isoLanguage)
+            {
+                case "fin":
+                    return Enumerators.Languages.fi;
+                case "swe":
+                    return Enumerators.Languages.sv;
+                case "eng":
+                    return Enumerators.Languages.en;
+                default:
+                    return null;
+            }
+        }
+
+        private static List<string> GetLocalesIso3Languages(Context context)
+        {
+            var isoLanguages = new List<string>();
             if (context == null)
-                return string.Empty;
-
-            string isoLanguage;
+                return isoLanguages;
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N) // On Android N and above
             {
-                // From API 24 a configuration holds a locale list; only the first,
-                // highest-priority entry is used. Example: a Finnish locale yields "fin".
-                isoLanguage = context.Resources.Configuration.Locales.Get(0).ISO3Language;
+                // From API 24 a configuration holds a locale list; every entry is collected in
+                // priority order. Example: German then Finnish yields "deu", "fin".
+                AddIso3Languages(context.Resources.Configuration.Locales, isoLanguages);
             }
             else
             {
-                isoLanguage = context.Resources.Configuration.Locale.ISO3Language;
-            }
-
-            return isoLanguage;
+                AddIso3Language(context.Resources.Configuration.Locale, isoLanguages);
+            }
+
+            return isoLanguages;
+        }
+
+        private static void AddIso3Languages(LocaleList locales, List<string> isoLanguages)
+        {
+            if (locales == null)
+                return;
+
+            for (var i = 0; i < locales.Size(); i++)
+            {
+                AddIso3Language(locales.Get(i), isoLanguages);
+            }
+        }
+
+        private static void AddIso3Language(Locale locale, List<string> isoLanguages)
+        {
+            if (locale == null)
+                return;
+
+            try
+            {
+                isoLanguages.Add(locale.ISO3Language);
+            }
+            catch (MissingResourceException)
+            {
+                // A locale without a three-letter language code cannot match a supported
+                // language, so it is skipped and the next preference is tried.
+            }
         }
 
         // If the CurrentCulture is an OS language, the apps behaviour will follow the user's choice.
-        // We know which language the OS is using and thus which locale to use to 
-        //  follow the OS language.
+        // We know which languages the OS prefers, in order, and thus which locale to use to
+        //  follow the OS language preferences.
         private Enumerators.Languages GetDeviceLanguage()
         {
-            var locale = Locale.Default;
-            var isoLanguage = locale.ISO3Language;
-            if (isoLanguage.Equals("fin"))
-            {
-                return Enumerators.Languages.fi;
-            }
-
-            if (isoLanguage.Equals("swe"))
-            {
-                return Enumerators.Languages.sv;
-            }
-
-            return Enumerators.Languages.en;
+            var isoLanguages = new List<string>();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                AddIso3Languages(LocaleList.Default, isoLanguages);
+            }
+            else
+            {
+                AddIso3Language(Locale.Default, isoLanguages);
+            }
+
+            return FirstSupportedLanguage(isoLanguages);
         }
 
         public string GetLocalizedDated(DateTime date, string format)
         {
             try
             {
-                // Uses the same fin/swe/other mapping as SelectedLanguage; for example, format
-                // "dddd" gives a Finnish weekday name when the locale code is "fin".
+                // Uses the same preference walk as SelectedLanguage; for example, format "dddd"
+                // gives a Finnish weekday name when the first supported locale code is "fin".
                 var context = GetContext;
                 if (context == null)
                 {
                     return date.ToString(format, new CultureInfo("en"));
                 }
 
-                var locale = GetLocalesIso3Language(context);
-                if (locale.Equals("fin"))
-                {
-                    return date.ToString(format, new CultureInfo("fi"));
-                }
-
-                if (locale.Equals("swe"))
-                {
-                    return date.ToString(format, new CultureInfo("sv-SE")); // not actual maui culture, but works
-                }
+                var language = FirstSupportedLanguage(GetLocalesIso3Languages(context));
+                return date.ToString(format, GetDateCulture(language));
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
 
                 return date.ToString(format, new CultureInfo("en"));
             }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-
-                return date.ToString(format, new CultureInfo("en"));
+        }
+
+        private static CultureInfo GetDateCulture(Enumerators.Languages language)
+        {
+            switch (language)
+            {
+                case Enumerators.Languages.fi:
+                    return new CultureInfo("fi");
+                case Enumerators.Languages.sv:
+                    return new CultureInfo("sv-SE"); // not actual maui culture, but works
+                default:
+                    return new CultureInfo("en");
             }
         }
 
